Zooming a find-the-error question inside a scrolling parent loses the reader's place. The zoom changes the question's size but leaves the parent's scroll offset alone, so the further down the reader has scrolled, the further the text slides away with each step. Zooming in, out or resetting should keep the same part of the question at the top left of the view, as far as the scroll range allows. Zooming out and back in without scrolling between should return to the starting place. Such a zoom may count as a scroll, including dismissing the pointer. Scale steps and limits stay unchanged.

ZoomIn, ZoomOut and ZoomReset all do the same two things today: they put a new scale on `_scaler` and call UpdateLayout, which sets `_sizer` to the scaled width and height. That gives the parent the right amount of content to scroll over. None of the three looks at the parent's scroll pane, so its offset, which is measured in scaled pixels, keeps its old number while the pixels under it change meaning.

A worked example shows the size of the slip. Take a question 2000 high at scale 1, a view 400 high, and a reader at offset 1000, so the top of the view shows the question's own position 1000. One ZoomIn gives scale 1.1, and the offset stays 1000. The top of the view now shows 1000 divided by 1.1, about 909. At the upper limit of 1.5 it shows about 667, and the line the reader was studying is well below the view.

The cure is to express the place in the question's unscaled coordinates before the scale changes, and convert it back afterwards. In the example the corner is 1000, so at 1.1 the offset becomes 1100 and at 1.5 it becomes 1500. The top of the view shows position 1000 each time. The same arithmetic applies horizontally.

I have to choose which point stays fixed. The middle of the view is the obvious rival, since image viewers often zoom around it. For a question made of lines it has an ugly effect: a reader at the left edge who zooms in would be scrolled to the right, and the starts of the lines would be cut off. With the top left corner, offset 0 times any scale is still 0, so a reader at the origin sees exactly what they see today. I prefer that.

Keeping the corner is not quite enough, because the pane cannot scroll past its end. Suppose the reader is at offset 1600, the very end in the example. One ZoomOut to 0.9 makes the content 1800 high and the furthest offset 1400, while the corner asks for 1440. The pane stops at 1400. If the next ZoomIn measured the corner afresh from there, it would find about 1556 and land there rather than at 1600.

That loss adds up over several steps. Going from 1 down to 0.5 and measuring afresh each time, the corner slides from 1600 to 1200, and going back up leaves the reader at 1200. So I want to remember the corner a zoom was aiming for, together with the offset the pane actually took. If the pane is still at that offset on the next zoom, the remembered corner is used. In the example the way back to scale 1 then asks for 1600 again and gets it.

The remembered corner must give way as soon as the reader scrolls. Comparing the current offset with the stored one does that without listening to any event. Telling my own scrolling apart from the reader's inside a scroll handler would be fragile, since the pane probably reports its movement a little later than the assignment. I allow a difference of less than one pixel on each axis, so that rounding in the pane does not look like a scroll.

Three other moments make the remembered corner wrong even when the offset has not moved. SetSize gives the question a different size, so an old position may refer to something else. UnInit ends the current use, and a later one could happen to start at the same offset. FocusToFirstUnfoundError names a new point of interest, and when that error is already in view the pane may not move at all. Without forgetting the corner there, the next zoom would jump back to the older place. Each of them clears it.

Order matters inside the zoom. The corner has to be taken before the scale and the sizer change, because a smaller content size can itself push the pane's offset down. After UpdateLayout the parent's bounds must be brought up to date before the new offset is assigned, otherwise the pane would limit it against the old range. FairyGUI offers EnsureBoundsCorrect on the component for this, and posX and posY on the pane for the offset. I read both back after assigning, because the stored values must be what the pane accepted.

There are cases where nothing should be scrolled. A parent without a scroll pane is allowed, as UnInit's own check shows, and there the zoom only sets the scale and the layout as now. The same goes for ZoomIn at 1.5, ZoomOut at 0.5 and ZoomReset at 1: the scale is the same afterwards, so the pane is left alone. Otherwise a tiny rounding difference could trigger a pointless scroll.

The three zoom methods share all of this, so the work belongs in one private method that takes the wanted scale. The clamp to 0.5 and 1.5 moves there too, and the result is the same for every step, since 1 already lies within the limits. The public methods keep their signatures and stay virtual. UpdateLayout is still called on every zoom, which matters because CodeFindError derives from this class and may depend on it.

One side effect deserves to be stated. HandleParentScroll is attached to the pane's scroll event and, as the class treats scrolling, a scroll probably takes the detector pointer down. A zoom that moves the pane will then do the same. I accept this rather than suppress it: the pane has really scrolled, and a flag that has to survive until a delayed event arrives would be easy to get wrong. At offset 0 no scroll happens, so the pointer is not affected there.

The conversion assumes that the scaler sits at the parent's origin. UpdateLayout already relies on the same thing, because it gives the sizer the plain scaled size with no offset added. If a subclass ever moved the scaler, both places would need the same correction, so that still has to be checked for CodeFindError, though it probably only changes the size through SetSize.

Tests should pin down the numbers above with a 2000 high question and a 400 high view. From 1000, one ZoomIn gives 1100 and ZoomReset returns to 1000. From 1600, five steps out and five back end at 1600 within a pixel. If the pane is scrolled between the two runs, the way back starts from the new place instead. A call to SetSize between them should also drop the old corner, and a zoom at either limit should leave the offset untouched.

@@ -2,8 +2,9 @@
  * Base view for a find-the-error question, built inside a parent component. The constructor adds a
  * zero-size "sizer" graph and a "scaler" component to the parent. The scaler holds a "root" that
  * takes clicks and roll events, and root holds a full-size "roller" rect and the ErrorDetector
- * pointer driven by QuestionErrorDetector. Zooming changes the scaler's scale and resizes the
- * sizer to the scaled size. A click makes the detector run DoDetect, reports the count, ids and
+ * pointer driven by QuestionErrorDetector. Zooming changes the scaler's scale, resizes the sizer
+ * to the scaled size and scrolls the parent so that the top left of the view keeps showing the
+ * same part of the question. A click makes the detector run DoDetect, reports the count, ids and
  * indices through OnResult, and fires OnComplete whenever all hot areas are then Found or
  * Corrected.
  */
@@ -51,6 +52,19 @@
         protected List<QuestionHotArea> _areas = new List<QuestionHotArea>();
         
         protected QuestionHotArea _currentGuideTarget;
+
+        /// <summary>
+        /// The unscaled position in the question that the last zoom tried to keep at the top left
+        /// of the view. Null when the next zoom has to measure it from the scroll pane.
+        /// </summary>
+        private Vector2? _zoomCorner;
+
+        /// <summary>
+        /// The scroll position the parent really took after the last zoom. It differs from the
+        /// wanted one when the scroll range was too short.
+        /// </summary>
+        private Vector2 _zoomPanePos;
+
         public QuestionFindError(GComponent parent)
         {
             _parent = parent;
@@ -114,6 +128,7 @@
             }
 
             _errorDetector.UnInit();
+            _zoomCorner = null;
 
             if(_guideHand != null)
             {
@@ -125,28 +140,17 @@
 
         public virtual void ZoomIn()
         {
-            var scale_x = _scaler.scale.x;
-            scale_x += .1f;
-            // Steps of 0.1 are clamped to the range 0.5 to 1.5, and the x scale is applied to both
-            // axes. For example, 1.45 plus 0.1 gives 1.55, which is clamped to 1.5.
-            scale_x = Mathf.Clamp(scale_x, .5f, 1.5f);
-            _scaler.scale = Vector2.one * scale_x;
-            UpdateLayout();
+            ZoomTo(_scaler.scale.x + .1f);
         }
 
         public virtual void ZoomOut()
         {
-            var scale_x = _scaler.scale.x;
-            scale_x -= .1f;
-            scale_x = Mathf.Clamp(scale_x, .5f, 1.5f);
-            _scaler.scale = Vector2.one * scale_x;
-            UpdateLayout();
+            ZoomTo(_scaler.scale.x - .1f);
         }
 
         public virtual void ZoomReset()
         {
-            _scaler.scale = Vector2.one;
-            UpdateLayout();
+            ZoomTo(1f);
         }
 
         protected virtual void UpdateLayout()
@@ -160,6 +164,62 @@
             }
         }
 
+        /// <summary>
+        /// Applies a zoom scale and scrolls the parent so that the part of the question at the top
+        /// left of the view stays there, as far as the scroll range allows.
+        /// </summary>
+        private void ZoomTo(float scale)
+        {
+            // The scale is clamped to the range 0.5 to 1.5 and applied to both axes. For example,
+            // a step from 1.45 to 1.55 is clamped to 1.5.
+            scale = Mathf.Clamp(scale, .5f, 1.5f);
+
+            var pane = _parent.scrollPane;
+            // Without a scroll pane, or when the scale is already reached, there is no position to
+            // correct.
+            if (pane == null || Mathf.Approximately(scale, _scaler.scale.x))
+            {
+                _scaler.scale = Vector2.one * scale;
+                UpdateLayout();
+                return;
+            }
+
+            // Taken before the layout changes, because a smaller content size can move the pane.
+            var corner = GetZoomCorner(pane);
+
+            _scaler.scale = Vector2.one * scale;
+            UpdateLayout();
+
+            // The pane limits its position to the scroll range, so the range has to match the new
+            // sizer first.
+            _parent.EnsureBoundsCorrect();
+            pane.posX = corner.x * scale;
+            pane.posY = corner.y * scale;
+
+            // Read back from the pane, because it may have stopped short of the wanted position.
+            _zoomCorner = corner;
+            _zoomPanePos = new Vector2(pane.posX, pane.posY);
+        }
+
+        /// <summary>
+        /// The unscaled position in the question that a zoom should keep at the top left of the view.
+        /// </summary>
+        private Vector2 GetZoomCorner(ScrollPane pane)
+        {
+            // While the pane is still where the last zoom left it, the corner of that zoom is used
+            // again. Zooming out at the end of the question and back in then returns to the same
+            // place. Less than a pixel of difference does not count as scrolling.
+            if (_zoomCorner.HasValue
+                && Mathf.Abs(pane.posX - _zoomPanePos.x) < 1f
+                && Mathf.Abs(pane.posY - _zoomPanePos.y) < 1f)
+            {
+                return _zoomCorner.Value;
+            }
+
+            // For example, a scroll position of 1100 at scale 1.1 shows position 1000.
+            return new Vector2(pane.posX / _scaler.scale.x, pane.posY / _scaler.scale.y);
+        }
+
         public virtual void ShowRemainingErrors()
         {
             foreach (var e in _areas)
@@ -194,6 +254,9 @@
 
             if (target != null && target.gObject != null)
             {
+                // The next zoom starts from what is in view now, even if the error is already
+                // visible and the pane does not move.
+                _zoomCorner = null;
                 _parent.scrollPane.ScrollToView(target.gObject, animate);
             }
             else
@@ -347,6 +410,8 @@
 
         protected virtual void SetSize(Vector2 size)
         {
+            // A position remembered for the old size may refer to something else in the new one.
+            _zoomCorner = null;
             _scaler.size = size;
             UpdateLayout();
         }
